The invoice provider dialogs handle failure badly. When the backend rejects a save, the edit window shows the message and then closes as if the save had worked, so the entered values are gone. If the platform conversion returns nothing for credentials that were entered, that empty result is still submitted. Asking to authorize a provider type that has no authorization layout ends in an unhandled exception. The authorize dialog also reports missing required fields one at a time. Failures should be explained clearly, keep the user's input, and name every missing field at once.

The worst of these problems is in the save handler of the edit window. It calls finance.invoice.InvoiceProvider.update, shows errInfo if it is not empty, and then falls through to EndDialog(IDOK). Whoever opened the window gets IDOK for a save that the backend refused, and the user loses the form along with the credentials held in appKey. The missing piece is a return after the alert. With it, the window stays open, the values stay in place, and the next click on save rebuilds the data and tries again.

The same handler has a quieter failure just before that. For the types that need conversion, data["app_key"] takes whatever getAppKeyJsonFromPlatform returns, with no look at the result. If appKey holds credentials and the call returns null or an empty string, the update goes out with an empty app_key, which probably replaces a usable stored one. I want to stop there, say that nothing was saved, and leave the window open.

I limit that check to the case where appKey is itself non-empty. A user may well save a provider first and authorize it later, and then an empty conversion result is probably normal. Refusing every empty result would block that workflow, which works now. So empty in and empty out passes through as before, while credentials in and nothing out is treated as a failure. The alert cannot quote a backend reason, because the call hands back only a string, so it states what happened and suggests checking the authorization.

The third problem is in opening the authorize dialog. Its OnLoad looks up AuthorizeJson[platformType] directly, and a type missing from the table throws KeyNotFoundException while the window is loading. If no type is chosen yet, IntegerValue is probably 0, which has no entry, so pressing the authorize button too early would run into this. An exception from a load handler tells the user nothing about what to do.

I could catch the missing entry inside OnLoad, show an alert and close the window from there. That means ending a dialog while it is still being set up, and I would have to pick a return code for it. Refusing before the window opens is cleaner. The edit window should not carry its own list of types, though, because two lists would drift apart. So the table becomes a static member of the authorize window, and a small static method, CanAuthorize, answers from the same keys that OnLoad uses. OnLoad keeps its direct lookup, since after the check a missing key there would be a programming mistake.

Types mapped to an empty string, such as 201 and 402, must still count as known. They have no generated fields, but the dialog opens for them today and should go on doing so. That is why the check asks whether the key exists and not whether its field list has content. The scripted finance test that opens a new provider, sets the type to 201 and dumps the invoice kind goes nowhere near the authorize or save buttons, so it should see no difference.

The last problem is the wording in the authorize dialog. For 403 the save handler checks key, key_secret, identity and passward in turn and returns at the first empty one. With all four empty, the user sees "AppKey必填!", fills that in, sees "AppSecret必填!", and so on through four rounds. I keep the same conditions and the same order but collect the labels, then show a single alert. The same empty form now gives "AppKey、AppSecret、登录名、密码必填!" the first time.

When only one field is missing, the joined text comes out exactly as it is now, for example "密码必填!" for an empty password. Nothing becomes newly required: 404 and 405 still need only the key and secret, and the login name and password are still demanded for 403 alone. The dialog stays open after the alert, as it already does.

To put values on the save path, take a type 403 provider whose update returns some error text. Under the present lines the user sees the text and the dialog ends with IDOK. Under the new lines the user sees the same text and the dialog is still there. If the update returns an empty string, both versions close with IDOK. An exception thrown by either backend call still travels as it does now, because I do not know how the framework presents those and would not want to hide them.

Tests should pin down that a rejected update leaves the edit window open and that a later successful save closes it with IDOK. They should also cover an empty conversion result with and without credentials, where only the first stops before update is called. For the authorize step, an unknown type should give an alert and no dialog, while 201 still opens one. A 403 form with two gaps should name both in one message.

@@ -74,13 +74,12 @@
         /// against the session field.
         /// </summary>
         string fuzzyStrig = "*****";
-        protected override void OnLoad()
-        {
-            platformType = (int)args["platform_type"];
-            // Maps a platform type to a JSON field list for AuthUiBuilder; types mapped to an
-            // empty string get no generated fields. A platform type missing from this table makes
-            // the lookup throw KeyNotFoundException.
-            var AuthorizeJson = new Dictionary<int, string> 
+        /// <summary>
+        /// Maps a platform type to a JSON field list for AuthUiBuilder; types mapped to an empty
+        /// string get no generated fields. A platform type missing from this table has no layout,
+        /// so CanAuthorize must be checked before this window is opened.
+        /// </summary>
+        static readonly Dictionary<int, string> AuthorizeJson = new Dictionary<int, string> 
                 {{1,"[{\"name\":\"shop_id\",\"shop_type\":\"1#2\",\"title\":\"店铺\"}]"}, 
                  {201,""},
                  {402,""},
@@ -88,6 +87,16 @@
                  {403,"[ { \"name\": \"identity\", \"title\": \"*登录名\" }, { \"name\": \"passward\", \"title\": \"*登录密码\" }, { \"name\": \"key\", \"title\": \"*AppKey\" }, { \"name\": \"key_secret\", \"title\": \"*AppSecret\" }, { \"name\": \"machine_code\", \"title\": \"机器编号\" }, { \"name\": \"salt\", \"title\": \"用户盐值\" }, { \"name\": \"session\", \"title\": \"session\" } ]"},
                  {404,"[{\"name\":\"key\",\"title\":\"*AppKey\"},"+"{\"name\":\"key_secret\",\"title\":\"*AppSecret\"}]"},
                  {405,"[ { \"name\": \"identity\", \"title\": \"*登录名\" }, { \"name\": \"passward\", \"title\": \"*登录密码\" }, { \"name\": \"key\", \"title\": \"*AppKey\" }, { \"name\": \"key_secret\", \"title\": \"*AppSecret\" }, { \"name\": \"machine_code\", \"title\": \"机器编号\" }, { \"name\": \"salt\", \"title\": \"用户盐值\" }, { \"name\": \"session\", \"title\": \"session\" } ]"}};
+
+        // True for every type in the table, including those without generated fields.
+        internal static bool CanAuthorize(int platformType)
+        {
+            return AuthorizeJson.ContainsKey(platformType);
+        }
+
+        protected override void OnLoad()
+        {
+            platformType = (int)args["platform_type"];
             string AuthorizeKind = AuthorizeJson[platformType];
             if (!String.IsNullOrEmpty(AuthorizeKind))
             {
@@ -146,33 +155,35 @@
             //检查数据,key,secret必填
             Dictionary<string, object> authorizeInfo = new Dictionary<string, object>();
             // Key and secret are required for 403, 404 and 405, and login name and password only
-            // for 403. The first empty one stops the save with an alert and leaves the dialog
-            // open.
+            // for 403. All empty ones are named together in one alert, which stops the save and
+            // leaves the dialog open.
+            var missing = new List<string>();
             if (platformType == 403 || platformType == 404 || platformType == 405)
             {
                 if (this.Field("key").StringValue.Equals(string.Empty))
                 {
-                    Alert("AppKey必填!", false, /*Alert_Caption*/ "示例ERP旗舰版");
-                    return;
+                    missing.Add("AppKey");
                 }
                 if (this.Field("key_secret").StringValue.Equals(string.Empty))
                 {
-                    Alert("AppSecret必填!", false, /*Alert_Caption*/ "示例ERP旗舰版");
-                    return;
+                    missing.Add("AppSecret");
                 }
             }
             if (platformType == 403)
             {
                 if (this.Field("identity").StringValue.Equals(string.Empty))
                 {
-                    Alert("登录名必填!", false, /*Alert_Caption*/ "示例ERP旗舰版");
-                    return;
+                    missing.Add("登录名");
                 }
                 if (this.Field("passward").StringValue.Equals(string.Empty))
                 {
-                    Alert("密码必填!", false, /*Alert_Caption*/ "示例ERP旗舰版");
-                    return;
-                }
+                    missing.Add("密码");
+                }
+            }
+            if (missing.Count > 0)
+            {
+                Alert(String.Join("、", missing.ToArray()) + "必填!", false, /*Alert_Caption*/ "示例ERP旗舰版");
+                return;
             }
             ForEach(element =>
             {
@@ -250,6 +261,12 @@
         {
             //授权
             int platformType = this.Field("platform_type").IntegerValue;
+            // A type without an authorize layout is reported here, before the dialog opens.
+            if (!InvoiceProviderAuthorizeWindow.CanAuthorize(platformType))
+            {
+                Alert("当前服务商类型(" + platformType + ")不支持授权!", false, /*Alert_Caption*/ "示例ERP旗舰版");
+                return;
+            }
             // The authorize window replaces authorize_info in this dictionary, so after IDOK the
             // new JSON is read back from the same object.
             var data = new Dictionary<string, object>
@@ -281,13 +298,22 @@
             {
                 // For these three types, app_key is the JSON the backend returns from the current
                 // appKey, provider id and type, not appKey itself.
-                data["app_key"] = (string)DB.Call("finance.invoice.InvoiceProvider.getAppKeyJsonFromPlatform", appKey, providerId, platformType);
+                string platformAppKey = (string)DB.Call("finance.invoice.InvoiceProvider.getAppKeyJsonFromPlatform", appKey, providerId, platformType);
+                // Credentials went in but nothing came back: do not save an empty app_key.
+                if (!String.IsNullOrEmpty(appKey) && String.IsNullOrEmpty(platformAppKey))
+                {
+                    Alert("未能从平台获取授权信息,服务商未保存,请检查授权后重试!", false, /*Alert_Caption*/ "示例ERP旗舰版");
+                    return;
+                }
+                data["app_key"] = platformAppKey;
             }
             //提交表单且修改
             string errInfo = (string)DB.Call("finance.invoice.InvoiceProvider.update", data);
             if (!errInfo.Equals(string.Empty))
             {
+                // The window stays open so the entered values can be corrected and saved again.
                 Alert(errInfo, false, /*Alert_Caption*/ "示例ERP旗舰版");
+                return;
             }
             //关闭窗口
             EndDialog(IDOK);
